The contact-us and help pages have a fixed look. Their second text is always capped at a set width, the top and bottom margin is always the same, and the stacked texts sit flush with no gap. Changing any of this means changing code. Make these values adjustable per menu page in the inspector: a maximum width for each of the two pages, plus a margin and a gap that both pages share. It should also be possible to switch a width cap off by setting it to zero. Pages that nobody adjusts must look exactly as they do now.

OpenConactUsPage and OpenHelpPage share one layout recipe with its numbers written straight into the statements. Each page narrows its second text if it is laid out too wide, puts the first text 25 below the top, hangs the rest underneath by summing heights, and sizes the holder to 50 plus the heights. The caps are 600 for contact-us and 700 for help. None of these numbers can be reached from the inspector, although the class already exposes its scene references there as public fields.

The margin is also written in two forms that must agree. The texts start at -25 and the holder adds 50, which is the same 25 at the top and again at the bottom. Someone who changes the first without the second gets a page whose bottom margin no longer matches its top. A single value used for the position and doubled for the holder removes that trap, so I want one margin field and not separate ones for offset and height.

The gap between texts is different, because today it has no number at all. The second text begins exactly where the first ends, and on the contact page the third begins where the second ends. A gap therefore has to enter both the positions and the holder height. If it only moved the texts, the last one would eat into the bottom margin and eventually run past the holder. Three texts have two gaps and two texts have one, so the multiplier differs between the pages.

I settle on four public float fields: contactUsMaxWidth, helpMaxWidth, textsMargin and textsSpacing. The widths stay separate because the pages already use different caps. Margin and gap are shared because both pages use the same 25 and the same flush stacking, and they presumably should keep looking alike. Defaults of 600, 700, 25 and 0 reproduce the present numbers. The scene setup for the parent zone fills in a MenuPage from code and knows nothing of these fields, so field initialisers are the right home for the defaults: a menu built that way gets them without any change.

For a contact page with heights 100, 200 and 50, the present statements put the second text at -125 and the third at -325, with a holder 400 high. With the default fields the sums are the same: -25 - 100 - 0, then -25 - 100 - 200 - 0, and 50 + 0 + 350. Setting the gap to 20 gives -145 and -365 and a holder of 440. The third text then ends at -415, which leaves exactly 25 beneath it, so the bottom margin survives the gap.

The help page follows the same pattern with one gap. Heights of 100 and 200 give a second text at -125 and a holder of 350 today, and the defaults keep both. With a margin of 40 and a gap of 10 the second text goes to -150 and the holder becomes 80 + 10 + 300, which is 390. The text ends at -350 and the remaining 40 equals the top margin. That is the property I care about: whatever the two values are, top and bottom stay equal.

The width cap needs a meaning for zero. Put straight into the present comparison, a cap of 0 would count every visible text as too wide and squeeze it to nothing, which no designer wants. Treating zero or less as no cap gives the field a useful off position and needs no separate checkbox. A help text 900 wide is narrowed to 700 by default, narrowed to 800 with that cap, and left at 900 with its fitter untouched when the cap is 0. Text exactly as wide as the cap is left alone, as now.

That rule belongs in one place. The two cap blocks already differ only in their number, and adding the zero check to each would leave two copies of a condition that is easy to get subtly wrong. I move the narrowing into a small private method taking the text and its cap. I do not do the same for the stacking: the second text keeps its own x while the others go to x 0, and the pages hold different numbers of texts, so a shared routine would need special cases that obscure a handful of clear statements.

One behaviour stays as it is. Narrowing a text disables its ContentSizeFitter, and nothing in the capping step turns it back on. Raising a cap while the game is running therefore does not widen a text that has already been narrowed; it takes effect once the object is loaded afresh. Lowering the cap does work on the next open, because the text is still wider than the new limit. Re-enabling the fitter would mean a fresh layout pass before measuring, which is a separate concern, so I only state the limitation in the comment on the method.

I do not clamp the margin or the gap. A negative gap makes the texts overlap and shortens the holder to match, which is consistent arithmetic and occasionally useful when a font carries a lot of empty leading. The expressions also keep the order of the present sums, with the doubled margin first and the heights after it, so the defaults should not introduce even a rounding difference.

The summary comments on both page methods quote the fixed numbers, so they have to name the fields and present the worked figures as what the defaults give. The curriculum page pads its holders too, with 195 in the last of them, but that is a per-holder padding and not this stacked layout. I leave it alone so that the new margin does not appear to govern it.

Tests should first pin the defaults on both pages, with positions and holder heights for known text heights. Next comes a non-zero gap on the contact page, where a missing second gap would show up in the third text or the holder. Then a changed margin should move the first text by that amount and grow the holder by twice as much. For the caps I would check a text above, exactly at and below the limit, and a cap of zero with a very wide text whose fitter must remain enabled.

@@ -30,6 +30,24 @@
     /// repeated opens do not stack copies.
     /// </summary>
     private GameObject[] faq_GameObjects;
+
+    /// <summary>
+    /// Widest the second contact-us text may get before it is narrowed; 0 or less means no cap.
+    /// </summary>
+    [Header("Contact Us and Help Layout")]
+    public float contactUsMaxWidth = 600f;
+    /// <summary>
+    /// Widest the second help text may get before it is narrowed; 0 or less means no cap.
+    /// </summary>
+    public float helpMaxWidth = 700f;
+    /// <summary>
+    /// Space above the first and below the last stacked text on both pages.
+    /// </summary>
+    public float textsMargin = 25f;
+    /// <summary>
+    /// Gap between neighbouring stacked texts on both pages.
+    /// </summary>
+    public float textsSpacing = 0f;
 
     [Space]
     public RectTransform menu_holder;
@@ -239,9 +257,10 @@
     }
 
     /// <summary>
-    /// Caps contactusText2 at 600 wide by disabling its ContentSizeFitter, which then stays off on
-    /// later opens. It stacks the three texts downward from -25. With heights 100 and 200, t2 lands
-    /// at -125, t3 at -325, and a 50-high t3 makes the holder 50+100+200+50 = 400.
+    /// Caps contactusText2 at contactUsMaxWidth, see CapTextWidth. It stacks the three texts
+    /// downward, starting textsMargin below the top and leaving textsSpacing between them. With the
+    /// default margin 25 and spacing 0 and heights 100 and 200, t2 lands at -125, t3 at -325, and a
+    /// 50-high t3 makes the holder 50+100+200+50 = 400. A spacing of 20 gives -145, -365 and 440.
     /// </summary>
     public void OpenConactUsPage()
     {
@@ -258,29 +277,42 @@
         Text t1; Text t2; Text t3;
 
         t2 = ParentZone_Controller._instance.GetComponent<CurriculumText>().contactusText2;
-        if (t2.rectTransform.rect.width > 600)
-        {
-            t2.GetComponent<ContentSizeFitter>().enabled = false;
-            t2.rectTransform.sizeDelta = new Vector2(600, t2.rectTransform.rect.height);
-        }
+        CapTextWidth(t2, contactUsMaxWidth);
 
         t1 = ParentZone_Controller._instance.GetComponent<CurriculumText>().contactusText1;
         t2 = ParentZone_Controller._instance.GetComponent<CurriculumText>().contactusText2;
         t3 = ParentZone_Controller._instance.GetComponent<CurriculumText>().contactusText3;
-        t1.rectTransform.anchoredPosition = new Vector3(0, -25, 0);
+        t1.rectTransform.anchoredPosition = new Vector3(0, -textsMargin, 0);
         // t2 keeps its own x, while t1 and t3 are placed at x 0.
-        t2.rectTransform.anchoredPosition = new Vector3(t2.rectTransform.anchoredPosition.x, -25 - t1.rectTransform.rect.height, 0);
-        t3.rectTransform.anchoredPosition = new Vector3(0, -25 - t1.rectTransform.rect.height - t2.rectTransform.rect.height, 0);
-
+        t2.rectTransform.anchoredPosition = new Vector3(t2.rectTransform.anchoredPosition.x,
+            -textsMargin - t1.rectTransform.rect.height - textsSpacing, 0);
+        t3.rectTransform.anchoredPosition = new Vector3(0,
+            -textsMargin - t1.rectTransform.rect.height - t2.rectTransform.rect.height - textsSpacing * 2, 0);
+
+        // The margin counts at the top and the bottom, and three texts have two gaps.
         rt = ParentZone_Controller._instance.GetComponent<CurriculumText>().contactUs_TextHolder;
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, 50 + t1.rectTransform.rect.height +
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, textsMargin * 2 + textsSpacing * 2 + t1.rectTransform.rect.height +
         t2.rectTransform.rect.height + t3.rectTransform.rect.height);
     }
 
     /// <summary>
-    /// Same layout as the contact page, with a 700 width cap and two texts, giving a holder of 50
-    /// plus both heights. It destroys the old FAQ entries first; Unity removes them only at the end
-    /// of the frame.
+    /// Narrows the text to maxWidth when it is wider, disabling its ContentSizeFitter so the width
+    /// holds. The fitter then stays off on later opens, so raising the cap afterwards does not widen
+    /// the text again. With a maxWidth of 0 or less the text is left as it is.
+    /// </summary>
+    private void CapTextWidth(Text text, float maxWidth)
+    {
+        if (maxWidth > 0 && text.rectTransform.rect.width > maxWidth)
+        {
+            text.GetComponent<ContentSizeFitter>().enabled = false;
+            text.rectTransform.sizeDelta = new Vector2(maxWidth, text.rectTransform.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Same layout as the contact page, with helpMaxWidth as the cap and two texts, so only one
+    /// gap; the default margin and spacing give a holder of 50 plus both heights. It destroys the
+    /// old FAQ entries first; Unity removes them only at the end of the frame.
     /// </summary>
     public void OpenHelpPage()
     {
@@ -306,19 +338,17 @@
         Text t1; Text t2;
 
         t2 = ParentZone_Controller._instance.GetComponent<CurriculumText>().helpText2;
-        if (t2.rectTransform.rect.width > 700)
-        {
-            t2.GetComponent<ContentSizeFitter>().enabled = false;
-            t2.rectTransform.sizeDelta = new Vector2(700, t2.rectTransform.rect.height);
-        }
+        CapTextWidth(t2, helpMaxWidth);
 
         t1 = ParentZone_Controller._instance.GetComponent<CurriculumText>().helpText1;
         t2 = ParentZone_Controller._instance.GetComponent<CurriculumText>().helpText2;
-        t1.rectTransform.anchoredPosition = new Vector3(0, -25, 0);
-        t2.rectTransform.anchoredPosition = new Vector3(t2.rectTransform.anchoredPosition.x, -25 - t1.rectTransform.rect.height, 0);
+        t1.rectTransform.anchoredPosition = new Vector3(0, -textsMargin, 0);
+        t2.rectTransform.anchoredPosition = new Vector3(t2.rectTransform.anchoredPosition.x,
+            -textsMargin - t1.rectTransform.rect.height - textsSpacing, 0);
 
         rt = ParentZone_Controller._instance.GetComponent<CurriculumText>().Help_TextHolder;
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, 50 + t1.rectTransform.rect.height + t2.rectTransform.rect.height);
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, textsMargin * 2 + textsSpacing +
+        t1.rectTransform.rect.height + t2.rectTransform.rect.height);
 
         ShowFaqElements();
     }
